Once someone narrows the form list with the filter panel, there is no quick way back to the default view. To see everything again they have to clear both customer fields, set the minimum bobot back to 0 and pick both follow-up dates again by hand. Even then the refresh button only works online.

I'd like a single "Reset Filter" action in the page's toolbar menu. It should put every filter back to its starting default, with the follow-up window measured from today. The list should reload when that differs from what is on screen, and this should work online and offline.

Today the defaults for the filter panel exist only inside Init. It sets the from-date to DateTime.Today.AddMonths(-6) and the to-date to DateTime.Today. It fills pickerFilterBobotMinat with the decimals 0, 25, 50, 75 and 100, selects index 0, and copies the result into the currentFilter snapshot fields. Nothing else in the page can reproduce that state. After the user has typed into the customer name or phone entries, moved the picker, or changed either date, getting back means undoing every change by hand.

Undoing the dates by hand is the awkward part. The user has to work out which day was six months ago and dial it in on a date picker. The only way to apply filters afterwards without leaving the page is OnButtonRefreshClicked. Without a connection that handler just shows "No Internet!", even though LoadData, which OnAppearing already calls when offline, would serve the filtered list from the repository without a network.

So the need is one action that restores the defaults and reloads when needed. It has to work in both connectivity states.

The page already owns toolbar items, since toolbarAddItem is disabled for admins in OnAppearing. A toolbar entry is therefore the natural home for the new action. I add it from Init with ToolbarItems.Add, giving it the text "Reset Filter" and ToolbarItemOrder.Secondary so it sits in the overflow menu rather than competing with the add button. Its command uses the same shape as the tap gesture already registered on labelMoreFilter: a Command whose execute lambda calls a handler method. I keep the change inside this file and do not touch the markup. Adding the item in code is the only way to do that, and it is plain Xamarin.Forms that the file already imports.

To avoid a second copy of the defaults, I move the date and picker setup into one method, SetDefaultFilterControls, and call it from both Init and the reset handler. The six-month window and the default picker index become the constants DefaultFollowupMonths and DefaultBobotMinIndex beside the snapshot fields. The two values can then no longer drift apart between the first load and a reset. Init still assigns ItemsSource itself before calling the helper, because the list of choices is not something a reset should rebuild. The order inside Init changes slightly: the item source is now set before the dates rather than after. Nothing reads those controls in between, so the result is the same. Init still copies the pickers into currentFilterFollowupDateFrom and currentFilterFollowupDateTo afterwards, so its snapshot behaviour is unchanged.

The customer entries are the one place I deliberately keep out of the shared helper. Init has never written to entryFilterCustName or entryFilterCustTelp, so their starting text is whatever the page markup gives them, probably null. If the helper cleared them, Init would start passing empty strings into GetFormsAsync where it may pass null today. That is a behaviour change the repository might treat differently. The reset handler clears both entries itself, and Init stays as it was.

Deciding whether to reload needs the comparison that CheckingData already performs against the snapshot fields. I pull that comparison out into IsFilterChanged and have CheckingData call it. That removes a copy and keeps the reset's idea of "changed" identical to the refresh button's. The extracted method compares exactly the same five pairs with the same != operators. CheckingData still sets continueLoadData to true on any difference and otherwise keeps whatever value the sync checks left. Moving it out also removes the awkward local in CheckingData that shadowed the currentFilterBobotMin field and forced the this. prefixes. Inside the new method the parsed picker value is called selectedBobotMin, so the field name is no longer shadowed.

For the reset itself I call LoadData directly rather than CheckingData. CheckingData starts with CheckLastAppSyncUpdateAsync and a SyncQuickCheck, which are network work unrelated to the filter panel. The user asked only to see the unfiltered list, and LoadData is already the offline path used by OnAppearing, so the reset works without a connection. When IsFilterChanged reports no difference, the handler calls DisplayTotalRecord instead of querying. That is the same choice CheckingData makes when it skips reloading, and it writes the stored TotalRecord back into labelStatus.

Here is an example. After a load with name "abc", phone empty, minimum bobot 50 and a from-date three months back, the snapshot holds those values. Today, tapping refresh offline shows "No Internet!" and the user still has to restore three controls by hand. With the new action, the entries become empty strings, the from-date becomes today minus six months, the to-date becomes today and the picker returns to index 0. IsFilterChanged sees at least "abc" against "" and 50 against 0, so LoadData runs. LoadData stores the defaults as the new snapshot and shows the count.

A second example: the user changed nothing since a load that ran with empty-string entries and the defaults. Pressing reset leaves every control equal to its snapshot. IsFilterChanged returns false, no query runs, and the label shows "Number of records: N" or "No record" as before.

There are some edge cases. The date window is computed from DateTime.Today at the moment of the reset. If the page stayed open across midnight, the new to-date differs from the snapshot and the list reloads, which is what a user asking for defaults would expect. If the last load ran while the entries still held null, resetting them to "" counts as a change and triggers one extra local reload. That is harmless, and afterwards the snapshot holds "". Setting SelectedIndex to the index it already has raises no event, and nothing here depends on one. The reset does not collapse or expand the filter panel. isFilterExpanded and ShowHideFilter stay under the user's control.

Some comments have to follow the new structure. The header comment now mentions the reset entry. The Init comment that explained index 0 moves, since the index now comes from the constant through the helper. The old remark that CheckingData and LoadData parse SelectedItem now also names IsFilterChanged. The example about moving the picker from 0 to 50 stays with the comparison it describes.

The constructor signature is untouched, and the project list page still opens the form list with just a project id. The page type is unchanged for tests that assert what was shown. A test should pin down four things. After reset, the dates are today minus six months and today, the picker index is 0, and both entries are empty. Reset with changed filters reloads exactly once. Reset with unchanged filters does not query. The refresh button still reloads after a picker change from 0 to 50.

@@ -1,7 +1,9 @@
 /*
  * Shows a project's form records in a list, with a collapsible filter panel, and offers links to
  * stock, price list and item pages. Init fills the filter controls with defaults and copies them
- * into the currentFilter fields. On each appearance the page runs CheckingData when online, which
+ * into the currentFilter fields; a Reset Filter toolbar entry puts the controls back to those
+ * defaults and reloads the list when they differ from the last load, online or offline.
+ * On each appearance the page runs CheckingData when online, which
  * applies pending data updates and a quick sync check before deciding whether to reload. Offline
  * it goes straight to LoadData. The currentFilter fields hold the filters used by the last load,
  * and CheckingData compares them with the controls to tell whether the list is stale.
@@ -38,6 +40,15 @@
         string currentFilterCustName;
         string currentFilterCustTelp;
         decimal currentFilterBobotMin;
+        /// <summary>
+        /// Length, in months before today, of the default follow-up window used by Init and by a
+        /// filter reset.
+        /// </summary>
+        const int DefaultFollowupMonths = 6;
+        /// <summary>
+        /// Picker index selected by default; index 0 starts the minimum bobot at 0.
+        /// </summary>
+        const int DefaultBobotMinIndex = 0;
 
         public FormListPage(Guid projectID)
         {
@@ -58,13 +69,22 @@
                         OnLabelMoreFilterClicked();
                     })
             });
-            // Default follow-up window runs from six months back up to today.
-            datePickerFilterFollowupDateFrom.Date   = DateTime.Today.AddMonths(-6);
-            datePickerFilterFollowupDateTo.Date     = DateTime.Today;
-            // The items are decimals, and CheckingData and LoadData turn SelectedItem back into a
-            // decimal through ToString and decimal.Parse; index 0 starts the minimum at 0.
+            // Listed in the overflow menu; puts every filter back to its default.
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                Text = "Reset Filter",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(
+                    execute: () =>
+                    {
+                        OnResetFilterClicked();
+                    })
+            });
+            // The items are decimals, and CheckingData, LoadData and IsFilterChanged turn
+            // SelectedItem back into a decimal through ToString and decimal.Parse.
             pickerFilterBobotMinat.ItemsSource      = new List<decimal> { 0, 25, 50, 75, 100 };
-            pickerFilterBobotMinat.SelectedIndex    = 0;
+            // Dates and minimum bobot get the same defaults that a reset restores.
+            SetDefaultFilterControls();
             currentFilterCustName   = "";
             currentFilterCustTelp   = "";
             currentFilterBobotMin   = 0;
@@ -111,6 +131,32 @@
                 imageFilter.Source = ImageSource.FromFile("arrow_right.png");
 
             }
+        }
+
+        /// <summary>
+        /// Puts the follow-up dates and the minimum bobot back to their defaults. The window is
+        /// measured from today each time, so a reset on a later day moves it forward.
+        /// </summary>
+        void SetDefaultFilterControls()
+        {
+            datePickerFilterFollowupDateFrom.Date   = DateTime.Today.AddMonths(-DefaultFollowupMonths);
+            datePickerFilterFollowupDateTo.Date     = DateTime.Today;
+            pickerFilterBobotMinat.SelectedIndex    = DefaultBobotMinIndex;
+        }
+
+        async void OnResetFilterClicked()
+        {
+            // The customer entries are cleared only here; Init leaves them as the page defines them.
+            entryFilterCustName.Text = "";
+            entryFilterCustTelp.Text = "";
+            SetDefaultFilterControls();
+
+            // LoadData needs no connection, as OnAppearing shows offline, so the reset works either
+            // way. Nothing is queried when the defaults match what the last load used.
+            if (IsFilterChanged())
+                await LoadData();
+            else
+                DisplayTotalRecord();
         }
 
         void OnStockListClicked(object sender, EventArgs e)
@@ -211,14 +257,8 @@
             }
 
             //check if data filter is changed
-            var currentFilterBobotMin = decimal.Parse(pickerFilterBobotMinat.SelectedItem.ToString());
-            // Any single difference forces a reload; for example, moving the picker from 0 to 50
-            // reloads even when no new data arrived.
-            if (currentFilterCustName != entryFilterCustName.Text ||
-                currentFilterCustTelp != entryFilterCustTelp.Text ||
-                this.currentFilterBobotMin != currentFilterBobotMin ||
-                this.currentFilterFollowupDateFrom != datePickerFilterFollowupDateFrom.Date ||
-                this.currentFilterFollowupDateTo != datePickerFilterFollowupDateTo.Date)
+            // Any filter difference forces a reload, even when no new data arrived.
+            if (IsFilterChanged())
             {
                 continueLoadData = true;
             }
@@ -266,5 +306,20 @@
             else
                 labelStatus.Text = String.Format("Number of records: {0}", TotalRecord);
         }
+
+        /// <summary>
+        /// True when any filter control differs from the snapshot taken by the last LoadData.
+        /// </summary>
+        bool IsFilterChanged()
+        {
+            var selectedBobotMin = decimal.Parse(pickerFilterBobotMinat.SelectedItem.ToString());
+            // Any single difference counts; for example, moving the picker from 0 to 50 is a
+            // change even when no new data arrived.
+            return currentFilterCustName != entryFilterCustName.Text ||
+                currentFilterCustTelp != entryFilterCustTelp.Text ||
+                currentFilterBobotMin != selectedBobotMin ||
+                currentFilterFollowupDateFrom != datePickerFilterFollowupDateFrom.Date ||
+                currentFilterFollowupDateTo != datePickerFilterFollowupDateTo.Date;
+        }
     }
 }
